On the monster detail screen, letting go of a swipe stops the models dead, however fast they were being turned, and they then sit still until the slow auto rotation starts. Turning a model by hand feels abrupt as a result. After a swipe the models should keep spinning the way they were swiped, slow down smoothly, and begin the usual idle wait only once at rest. Touching them again should stop the spin at once. A finger held still must not change the auto rotation direction, and no leftover spin may survive a rotation reset or the screen being disabled.

The rotation has two states today, chosen by isFlip_. While a flip is held, Update turns degree_ by the horizontal touch distance scaled through _fingerRotateBias. Otherwise it counts stopCounter_ up to _autoRotateTime and then turns at _autoRotateSpeed in rotateDirection_. Nothing links the two: the speed of the finger is never recorded, so on the first frame without a touch the angle simply stops changing.

With the default values that means a full second of stillness after every swipe, followed by a crawl of 15 degrees per second. A fast flick and a careful nudge end in exactly the same way. The missing piece is a third state between held and idle, in which the models coast on with the speed they had at release.

There is a second flaw in the held branch that the coast would expose. The direction is set with touchDistance.x > 0 ? -1f : 1f, so a distance of exactly zero counts as a swipe to the left. Someone who drags right and rests the finger for a single frame before lifting gets auto rotation running against the drag. If the models first coast one way and then creep back the other, that looks plainly broken, so both belong to the same piece of work.

To coast I need a speed, and the held branch already has the ingredients. The distance is added to the angle on every frame, so it is probably the movement since the previous frame; that is worth confirming in SimTouch, because a distance measured from the start of the touch would make the speed wrong. Dividing the degrees turned in a frame by Time.deltaTime gives degrees per second, which I keep with its sign in flipSpeed_.

Using only the last frame's speed would be fragile, since touch input often delivers one empty or jittery frame just before the finger lifts. I blend each sample into the stored speed with Mathf.Lerp, weighted by the frame time over _flipSampleTime, 0.05 seconds by default. At 60 frames per second each frame contributes a third. One resting frame therefore takes off a third of the speed instead of all of it, while a finger held still for half a second leaves practically nothing to coast with.

For slowing down I considered an exponential decay, but it never reaches zero and would need a cut-off value to say when the coast is over. A constant brake through Mathf.MoveTowards lands exactly on zero, so flipSpeed_ != 0f can serve as the coasting state and no extra flag is needed. It also spares me a minimum flick speed: a release at 30 degrees per second stops after about 0.04 seconds, having turned well under one degree.

The angle advances by the average of the speeds before and after braking in each frame. Under a constant brake that is the exact distance, so a slow device and a fast one turn the model almost equally far, apart from the partial frame in which it stops. The speed is clamped to _inertiaMaxSpeed, 540 degrees per second by default, which limits the longest coast to 0.75 seconds and a little over 200 degrees with the default brake of 720.

Take a view 960 wide at 60 frames per second, with the finger moving 10 to the right on each of ten frames. Each frame turns the models by -5 degrees under both the present and the new code. Today the release leaves them there and the second of waiting begins. With the new code the measured speed has reached about -295 degrees per second, so they travel roughly another 60 degrees over about 0.4 seconds, and only then does the wait begin.

Now add one resting frame before the release. At present that frame sets rotateDirection_ to 1f, and the auto rotation later runs opposite to the drag. In the new code the resting frame leaves the direction alone and the speed falls to about -197, which still gives some 27 degrees of coasting. While coasting, rotateDirection_ also follows the sign of the speed, so even a last jitter backwards cannot make the auto rotation disagree with the spin the user has just watched.

The idle counter needs a decision too. A flip sets stopCounter_ to zero, and I leave it there during the coast, so _autoRotateTime is measured from the moment the models come to rest. Auto rotation after a swipe consequently starts later than it does now, by the length of the coast. Counting during the coast would shorten the pause after a strong flick, which seems the wrong way round.

A press has to catch a spinning model. OnPressFlip clears the speed before raising isFlip_, so a short tap during a coast stops the models, and the next swipe is measured from rest instead of blending with the old spin. Only presses that reach the two listeners do this; a touch elsewhere on the screen leaves the coast running, just as it leaves the auto rotation running today.

Leftover speed must not leak either. The detail view calls InitRotation on this component, and without a reset there a new starting angle would come with the old spin, so the method drops the coast as well. OnDisable does the same, because Update does not run on a disabled component and a stored speed would otherwise play out when the models come back. A frame with no elapsed time, as when the time scale is zero, is skipped in the measurement to avoid dividing by zero.

The new values are serialized fields with initializers, so an existing prefab that has no data for them should pick up the defaults. Setting _inertiaMaxSpeed to 0 turns the coast off, while the brake has to stay above zero or the spin would never end, and the comments beside them say so. I also split the three states into one method each, since a third branch with its own arithmetic would make Update hard to read. Its order stays the same: decide the state, change the angle, then write the transforms. The public methods keep their signatures.

A test would need control over the touch input and the frame time. It should pin down that a moving release keeps turning in the swipe's direction and comes to a complete stop, that the idle wait starts only after that stop, and that a press during the coast freezes the angle. It should also check that a motionless tap leaves the auto rotation direction as it was, and that neither InitRotation nor disabling and enabling the component leaves any spin behind.

@@ -1,9 +1,10 @@
 /*
  * Turns a monster model and two hunter roots together around Y on the monster detail screen, all
- * driven by a single shared angle. Update auto-rotates after _autoRotateTime idle seconds, or
- * follows the horizontal touch distance while a flip is held, using the same scaling as the hunter
- * detail model. Start must run to subscribe the listeners, and Update needs _monsterModel,
- * _rootHunter and _rootEvolve all assigned. The other members expose the models, roots, camera and
+ * driven by a single shared angle. While a flip is held, Update follows the horizontal touch
+ * distance, using the same scaling as the hunter detail model. After the release the models coast
+ * on with the speed of the swipe and brake to a stop. Once they have rested for _autoRotateTime
+ * seconds, they auto-rotate. Start must run to subscribe the listeners, and Update needs
+ * _monsterModel, _rootHunter and _rootEvolve all assigned. The other members expose the models, roots, camera and
  * zoom animation.
  */
 using DRAROTEC;
@@ -72,6 +73,12 @@
 		private float degree_ = 0f;							// 最終的な回転角
 		private float rotateDirection_ = 0f;				// 回転方向
 
+		/// <summary>
+		/// Signed speed in degrees per second. It is measured while a flip is held and used up by
+		/// the coast after the release. Zero means there is nothing to coast.
+		/// </summary>
+		private float flipSpeed_ = 0f;						// フリップの回転速度
+
 		private float stopCounter_ = 0f;					// 停止カウンタ
 
 		[SerializeField] private float _autoRotateSpeed = 15f;		// 自動回転速度
@@ -79,6 +86,10 @@
 
 		[SerializeField] private float _fingerRotateBias = 480f;	// 指でスワイプした時のずれ(仕様上480にしないといけない)
 
+		[SerializeField] private float _flipSampleTime = 0.05f;		// フリップの速度をならす時間(秒)
+		[SerializeField] private float _inertiaMaxSpeed = 540f;		// 惰性回転の最大速度(度/秒、0で惰性なし)
+		[SerializeField] private float _inertiaBrake = 720f;		// 惰性回転の減速度(度/秒^2、0より大きくすること)
+
 		private bool isFlip_ = false;								// フリップ中かどうかのフラグ
 
 		[SerializeField] private UIEventListener _flip = null;		// フリップを行うイベントリスナー
@@ -109,8 +120,9 @@
 		// prefabからよぶ
 		public void InitRotation()
 		{
-			// Only the angle, direction and idle counter are reset here. The transforms update on
-			// the next Update.
+			// The angle, direction and idle counter are reset here, and a running coast is dropped
+			// so that the old spin does not carry over. The transforms update on the next Update.
+			StopInertia();
 			degree_         = -128f;		// 回転の初期値
 			rotateDirection_       = UnityEngine.Random.value > 0.5f ? 1f : -1f;	// 回転の向きを変えるための値
 			stopCounter_    = 0f;
@@ -125,28 +137,22 @@
 			_flipZoom.onPress += OnPressFlip;
 		}
 
+		private void OnDisable()
+		{
+			// Update does not run while disabled, so a speed kept here would play out as a late
+			// spin once the models are shown again.
+			StopInertia();
+		}
+
 		public void Update()
 		{
 			// タッチをしていなかったら、フリップを終了する
 			if ( SimTouch.touchCount == 0 ){ isFlip_ = false; }
 
-			// フリップ中のフラグによって回転する向きや速度を変える
-			if ( !isFlip_ )
-			{
-				// Idle time builds up until auto rotation begins. A drag resets it, so the wait
-				// restarts after each release.
-				stopCounter_ += Time.deltaTime;
-				
-				// 時間が過ぎたら、ゆっくり回転する
-				if ( stopCounter_ >= _autoRotateTime )
-				{ degree_ += _autoRotateSpeed * Time.deltaTime * rotateDirection_; }
-			} else
-			{
-				stopCounter_ = 0f;
-				// タッチされたら、回転を止め、タッチした分だけ回転する
-				degree_ += -SimTouch.touchDistance.x / SysCameraClip.Width * _fingerRotateBias;
-				rotateDirection_ = SimTouch.touchDistance.x > 0 ? -1f : 1f;
-			}
+			// フリップ中、惰性回転中、待機中のどれかによって回転のさせ方を変える
+			if ( isFlip_ ){ UpdateFlip(); }
+			else if ( flipSpeed_ != 0f ){ UpdateInertia(); }
+			else { UpdateAutoRotate(); }
 			
 			// These three transforms are written every frame with no null check and no freeze
 			// flag, unlike the hunter detail model.
@@ -155,11 +161,75 @@
 			_rootEvolve.transform.SetLocalEulerAngleY( degree_ );	// 進化後のハンターモデルのルートを回転
 		}
 
+		// フリップ中の回転
+		private void UpdateFlip()
+		{
+			stopCounter_ = 0f;
+
+			// タッチされたら、回転を止め、タッチした分だけ回転する
+			float move = -SimTouch.touchDistance.x / SysCameraClip.Width * _fingerRotateBias;
+			degree_ += move;
+
+			// A finger resting in place has no direction, so the last one is kept.
+			if ( SimTouch.touchDistance.x != 0f )
+			{ rotateDirection_ = SimTouch.touchDistance.x > 0 ? -1f : 1f; }
+
+			MeasureFlipSpeed( move );
+		}
+
+		// フリップの速度を計測する
+		private void MeasureFlipSpeed( float move )
+		{
+			// With no time elapsed there is no speed to measure.
+			if ( Time.deltaTime <= 0f ){ return; }
+
+			// Blending the samples keeps one empty or jittery frame before the release from
+			// deciding the whole coast.
+			float speed = Mathf.Lerp( flipSpeed_, move / Time.deltaTime, Time.deltaTime / _flipSampleTime );
+			flipSpeed_ = Mathf.Clamp( speed, -_inertiaMaxSpeed, _inertiaMaxSpeed );
+		}
+
+		// 指を離した後の惰性回転
+		private void UpdateInertia()
+		{
+			// Auto rotation later continues the way the models were coasting.
+			rotateDirection_ = flipSpeed_ > 0f ? 1f : -1f;
+
+			// The average of both speeds is the exact distance under a constant brake, so the
+			// coast hardly depends on the frame rate.
+			float nextSpeed = Mathf.MoveTowards( flipSpeed_, 0f, _inertiaBrake * Time.deltaTime );
+			degree_ += ( flipSpeed_ + nextSpeed ) * 0.5f * Time.deltaTime;
+			flipSpeed_ = nextSpeed;
+		}
+
+		// 待機中の自動回転
+		private void UpdateAutoRotate()
+		{
+			// Idle time builds up until auto rotation begins. A flip resets it and a coast holds
+			// it back, so the wait restarts each time the models come to rest.
+			stopCounter_ += Time.deltaTime;
+
+			// 時間が過ぎたら、ゆっくり回転する
+			if ( stopCounter_ >= _autoRotateTime )
+			{ degree_ += _autoRotateSpeed * Time.deltaTime * rotateDirection_; }
+		}
+
+		// 惰性回転を止める
+		private void StopInertia()
+		{
+			flipSpeed_ = 0f;
+		}
+
 		// フリップを開始するイベント
 		public void OnPressFlip( GameObject go, bool isPress )
 		{
 			// Only the press sets the flag. Update clears it when no touches remain.
-			if ( isPress ){ isFlip_ = true; }
+			if ( isPress )
+			{
+				// A press catches a coasting model, so the new flip is measured from rest.
+				StopInertia();
+				isFlip_ = true;
+			}
 		}
 
 		// フリップを開始するかどうか
